When a four-channel image with transparent areas is resampled, the colors stored in fully or mostly transparent pixels count as much as those of opaque ones. Cut-out shapes therefore pick up dark or off-color fringes along their soft edges. Please add an option, off by default, that makes each source pixel influence the resulting color in proportion to its own alpha. The resulting alpha should be computed as it is today. Where the sampled area carries no alpha at all, the color should stay as it is today. Existing users must get identical output unless they ask for the option.

The loop gathers a window of source pixels and adds each one to `sums` with a weight taken from the filter. All four channels receive the same `weight`, and afterwards all four are divided by the same `weightTotal`. That is right for the alpha channel, but for color it assumes that every source pixel has a color worth showing. A pixel whose fourth byte is 0 has no visible color, yet whatever its other three bytes hold goes into the average at full strength.

A small case shows the effect. Take a window of two pixels with weight 8192 each, so `weightTotal` is 16384. One pixel is opaque red, 255, 0, 0 with alpha 255, and the other is four zero bytes. The red sum starts at the bias of 8192, gains 255 times 8192, and comes to 2097152, which divided by 16384 gives 128. Alpha also gives 128. The result is half-transparent dark red, although the only visible source color is full red. When that is blended onto a page, the darkness counts a second time, and the fringe is visible on a light background.

The cure is to weight each color by `weight` times that pixel's alpha and to divide by the sum of those products. In the same window the red sum becomes 255 times 8192 times 255 and the total 8192 times 255, so red comes out as 255 while alpha stays 128. A less extreme pair behaves sensibly too. With equal weights, a value of 200 at alpha 255 beside a value of 100 at alpha 51 gives 150 today. With the option it gives 183, because the nearly transparent neighbor has a fifth of the other's say.

I make this an option rather than the new default. The right treatment depends on how the image stores its colors: if they are already multiplied by alpha, weighting them by alpha again would be wrong. Nothing in this loop can tell the two kinds apart, so whoever creates the object has to say. An internal property, `AlphaWeighted`, does this without touching the constructor signature, and its default of false leaves the plain path computing exactly what it computes now. The comment on it states the assumption about stored colors.

I considered multiplying by alpha in a pass over the whole buffer before sampling. That would mean either changing `categoryMap` in place, which is probably the image's own data and could be read elsewhere, or copying it. It would also round every pixel to eight bits before filtering, which hurts low alphas most. Carrying the product inside the window sum avoids both, at the cost of a few multiplications per sample, and only when the option is on.

The range of the sums needs care. With a weight total of 16384, a color sum can reach 255 times 255 times 16384, about 1.07 billion, which still fits an int. The total need not stay at that size, though: weights that added up to 40000 would take the sum to about 2.6 billion, past the limit. I therefore keep the three color sums and the alpha total as longs and widen before the first multiplication.

A window may also carry no alpha at all. The total is then 0, and dividing by it would throw. The plain sums are still accumulated in every case, so I overwrite the three colors only when the alpha total is above zero and otherwise leave the ordinary result. Two transparent pixels with values 200 and 100 at equal weight thus give 150 either way. That suits a mask as well: since the mask replaces the result's alpha, such a spot may still be shown, and a plausible color is better there than black.

The test is for greater than zero rather than unequal to zero because the weights are signed. A window with negative weights over the more opaque pixels could give a negative total, and a color divided by that means nothing. A small positive total can also push the quotient far outside the byte range, so `NormalizeColor` limits the value to 0..255 while it is still a long, before the cast. The range checks that follow then find nothing to correct in those colors.

Rounding needs its own handling. The plain sums begin at 8192, which is half of a 16384 total, but that constant is meaningless against a total that has been multiplied by alpha. The new sums begin at zero, and the helper adds half of the actual total before dividing. For a fully opaque window whose weights add up to 16384, both ways give the same color. For other totals the fixed bias is not exactly a half, so a difference of one step is possible with the option on.

Tests should pin down that output with the option off is unchanged, including for images with varied alpha. With it on, the red and empty pair should give full red at unchanged alpha, and a fully transparent window should match the plain color without throwing. An opaque image should match the plain result where the weights total 16384. One more case with a mask is worth having, to confirm that the colors are weighted by the image's own alpha and that the mask still decides the final one.

@@ -2,7 +2,8 @@
  * Resamples a four-channel 8-bit image into packed ARGB ints, one destination pixel per step along
  * a transformed scan. Each pixel's mapped position, in 1/256 units, selects a window of source
  * pixels with separable weights from a shared table. The weighted channel sums are normalized by
- * total weight and clamped. An optional mask source then replaces each result's alpha.
+ * total weight and clamped. With AlphaWeighted set, colors are averaged in proportion to their own
+ * pixel's alpha instead. An optional mask source then replaces each result's alpha.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -27,6 +28,29 @@
       // Only the first strip is read, as one buffer of four bytes per pixel with rows stored
       // bottom first.
       this.categoryMap = (image.ImageStream as PdfImageStream).Strips[0];
+    }
+
+    // Weights each sampled color by its own pixel's alpha, so that colors stored in transparent
+    // pixels do not bleed into the result. Off by default. Meant for images whose colors are not
+    // already multiplied by alpha.
+    internal bool AlphaWeighted { get; set; }
+
+    // Divides an alpha-weighted color sum by its total, which must be positive, with rounding. The
+    // range is limited before the cast because a small total can give a very large quotient.
+    private static int NormalizeColor(long sum, long total)
+    {
+      long value = (sum + (total >> 1)) / total;
+      if (value < 0)
+      {
+        return 0;
+      }
+
+      if (value > 255)
+      {
+        return 255;
+      }
+
+      return (int)value;
     }
 
     internal override void AttachSymbol(int[] destination, int offset, int x, int y, int count)
@@ -57,6 +81,12 @@
         y += parentGenerator - offsetY;
         // Each sum starts with a bias of 8192 before the normalizing division.
         sums[0] = sums[1] = sums[2] = sums[3] = 8192;
+        // The alpha-weighted sums start at zero; NormalizeColor does their rounding. They are long
+        // because weight, alpha and color multiplied together can exceed an int once summed.
+        long redSum = 0;
+        long greenSum = 0;
+        long blueSum = 0;
+        long alphaTotal = 0;
         int startRow = y >> 8;
         // The inverted fractional part of y selects the first row weight; x does the same for the
         // column weights below.
@@ -107,6 +137,15 @@
             sums[2] += this.categoryMap[pixelIndex + 2] * weight;
             sums[3] += this.categoryMap[pixelIndex + 3] * weight;
             weightTotal += weight;
+            if (this.AlphaWeighted)
+            {
+              long colorWeight = (long)weight * this.categoryMap[pixelIndex + 3];
+              redSum += this.categoryMap[pixelIndex] * colorWeight;
+              greenSum += this.categoryMap[pixelIndex + 1] * colorWeight;
+              blueSum += this.categoryMap[pixelIndex + 2] * colorWeight;
+              alphaTotal += colorWeight;
+            }
+
             weightX += fontCount;
             if (weightX >= filterLimit)
             {
@@ -134,6 +173,15 @@
         sums[1] /= weightTotal;
         sums[2] /= weightTotal;
         sums[3] /= weightTotal;
+        // The total stays zero when the option is off or the whole window is transparent, and
+        // signed weights can make it negative. The plain colors are kept in those cases.
+        if (alphaTotal > 0)
+        {
+          sums[0] = NormalizeColor(redSum, alphaTotal);
+          sums[1] = NormalizeColor(greenSum, alphaTotal);
+          sums[2] = NormalizeColor(blueSum, alphaTotal);
+        }
+
         if (sums[0] < 0)
         {
           sums[0] = 0;
